Showing an info bar is meant to replace the previous message, but the replacement is unreliable. The old bar is closed before the new one can be built, so a call cancelled in between leaves the user with no message at all. Two overlapping calls can both put up a bar, leaving them stacked. Bars the user has dismissed stay tracked for good, and every later message closes them again.

A message should give way only when its replacement is ready. The newest request should win, even if an older one finishes late, and dismissed bars should be forgotten.

ShowInfoBarAsync promises that earlier messages are replaced rather than stacked, and the header says so. The present order of work does not keep that promise. The method waits for the shell, closes everything in _openInfoBars, builds the model, and then waits a second time, for the info bar factory, before it creates and adds the new bar. The second wait sits in the middle of the replacement, and both visible faults come from there.

The first fault is cancellation. The token is passed to both GetValueAsync calls. If it fires during the factory wait, the loop has already closed the old bar and the method leaves with an exception before CreateInfoBar runs. The user had a message and now has none, although the call that took it away showed nothing in its place.

The second fault is overlap. Thread affinity keeps the class on one thread, but it does not stop two calls from interleaving at an await. Suppose a call with "First" and a call with "Second" start while nothing is shown. Both run the closing loop over an empty set, and both wait for the factory. Then each creates its bar, adds it to the host and records it. The result is two stacked bars and a set of two elements. Unless the user closes them, only a third message would clear them.

The third fault concerns the set itself. A bar goes into _openInfoBars when it is shown, and OnClosed only calls Unadvise. Nothing there takes the bar out, and the closing loop does not either. If five messages are shown one after another, the set holds five elements, and the sixth call closes all five even though at most one is on screen. Whether Visual Studio tolerates a second Close on a finished element is something I would rather not depend on. At the least, the service keeps dead elements alive for as long as it lives.

For the first two faults the cure is to move the waiting to the front. Both services are resolved first, and from then on the method has no await. Everything that changes what the user sees, from reading the host property to recording the new bar, therefore runs as one uninterrupted stretch on the owning thread. A cancellation in either wait now ends the call before any bar is touched. I considered a semaphore around the whole method, but it would make a newer message queue behind an older one that is still waiting, and it adds a release path to get right. Thread affinity already gives me the exclusion once the awaits are out of the way.

Ordering needs one more piece. With the waits in front, two calls can still resume in either order, depending on how AsyncRef completes its waiters, which I would have to check and do not want to rely on. So each call takes a number from _lastRequestNumber before its first wait, and _shownRequestNumber remembers the number of the call whose bar was shown last. A call that comes back with a lower number than that returns without showing anything. I compare with the last shown number and not with the last issued one on purpose: if the newer call is cancelled, the older one still deserves to appear.

With the same two calls, "First" gets number 1 and "Second" gets number 2. If "First" resumes first, it shows its bar and sets the shown number to 1; then "Second" closes that bar, adds its own and sets the number to 2. If "Second" resumes first, the shown number is 2 when "First" comes back, 1 is less than 2, and "First" returns. Either way one bar reading "Second" remains and the set holds one element. The caller of "First" sees its task complete normally in the second case, which is a noticeable difference but the right one for a message that is already out of date.

For the tracking fault, the sink is the natural place to learn that a bar has gone, since OnClosed is the notification for that. I give Events a delegate to run after Unadvise, and the service passes one that removes the bar from _openInfoBars. A delegate keeps the sink from knowing the service type, and it avoids storing a reference from one thread-affine object to another. The sink passes _parent, the very element that was put in the set, so the removal does not depend on which reference the shell hands to the callback.

That removal has a consequence for the closing loop. Close probably raises OnClosed before it returns, so looping over the set directly would change it during enumeration. CloseOpenInfoBars therefore walks a copy made with ToArray. It also removes each element before closing it, so the set ends up empty even if the notification comes later or not at all; the second Remove finds nothing and does no harm.

I create and advise the new bar before closing the old one, so a failure in CreateInfoBar also leaves the current message in place. The close still comes directly before AddInfoBar, because adding first would put both bars in the host for a moment. The handling of a missing host is not part of this: the cast and the AddInfoBar call stay as they are, and would still fail after the close.

Tests should use fake services whose completion can be controlled. One cancels during the factory wait and checks that the existing bar has not been closed. One overlaps two calls and completes them in both orders, expecting only the later message each time. One raises OnClosed for a bar, shows another message, and checks that Close is not called on the dismissed element. A last one cancels the newer of two calls and expects the older message to appear.

@@ -1,8 +1,10 @@
 /*
  * Shows a message as an info bar in the Visual Studio main window, with one button per supplied
- * action. Before adding a new bar, ShowInfoBarAsync closes every bar it has tracked, so earlier
- * messages are replaced rather than stacked. Each bar gets its own Events sink, which receives the
- * cookie after Advise and uses it to unsubscribe when the bar closes.
+ * action. ShowInfoBarAsync first waits for everything it needs, then closes the bars that are still
+ * open and adds the new one without waiting in between, so earlier messages are replaced rather than
+ * stacked. When calls overlap, the latest one wins: an older call that finishes late shows nothing.
+ * Each bar gets its own Events sink, which receives the cookie after Advise. When the bar closes, the
+ * sink uses the cookie to unsubscribe and tells the service to stop tracking the bar.
  */
 using Microsoft.VisualStudio.Imaging;
 using Microsoft.VisualStudio.Shell;
@@ -29,10 +31,21 @@
     class InfoBarService : IInfoBarService, IThreadAffineService
     {
         /// <summary>
-        /// Holds each bar this service has shown, so that the next call can close it.
+        /// Holds each bar this service has shown and that is still open, so that the next call can
+        /// close it.
         /// </summary>
         [Child(ItemsRelationship = RelationshipKind.Reference)]
         private readonly AdvisableHashSet<IVsInfoBarUIElement> _openInfoBars = new AdvisableHashSet<IVsInfoBarUIElement>();
+
+        /// <summary>
+        /// Number given to the latest call of ShowInfoBarAsync.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// Number of the call whose bar was shown last. A call with a lower number is out of date.
+        /// </summary>
+        private int _shownRequestNumber;
 
         [Import]
         private AsyncRef<IVsShell> Shell { get; set; }
@@ -45,11 +58,19 @@
             CancellationToken cancellationToken,
             params InfoBarAction[] actions)
         {
+            // Taken before the first wait, so that the order of the calls is still known afterwards.
+            var requestNumber = ++_lastRequestNumber;
+
             // Both services are resolved through AsyncRef, and the token can cancel either wait.
+            // No bar is touched before both are available, so a cancelled call changes nothing.
             var shell = await Shell.GetValueAsync(cancellationToken);
+            var infoBarFactory = await InfoBarFactory.GetValueAsync(cancellationToken);
 
-            foreach (var infoBarUIElement in _openInfoBars)
-                infoBarUIElement.Close();
+            // A later call has already shown its message, and this older one must not replace it.
+            if (requestNumber < _shownRequestNumber)
+                return;
+
+            // There must be no await below this point, or overlapping calls could stack their bars.
 
             shell.GetProperty((int)__VSSPROPID7.VSSPROPID_MainWindowInfoBarHost, out var infoBarHost);
 
@@ -62,26 +83,42 @@
             InfoBarModel infoBarModel = new InfoBarModel(message, buttons, image: KnownMonikers.StatusError,
                 isCloseButtonVisible: true);
 
-            var infoBarUIElement = (await InfoBarFactory.GetValueAsync(cancellationToken)).CreateInfoBar(infoBarModel);
-            var events = new Events(infoBarUIElement);
+            var infoBarUIElement = infoBarFactory.CreateInfoBar(infoBarModel);
+            var events = new Events(infoBarUIElement, closedBar => _openInfoBars.Remove(closedBar));
             // The cookie exists only after Advise returns, so it is assigned to the sink
             // afterwards.
             infoBarUIElement.Advise(events, out var cookie);
             events.Cookie = cookie;
 
+            // The new bar is ready, so the earlier ones can go.
+            CloseOpenInfoBars();
+
             ((IVsInfoBarHost)infoBarHost).AddInfoBar(infoBarUIElement);
 
             _openInfoBars.Add(infoBarUIElement);
+            _shownRequestNumber = requestNumber;
+        }
+
+        private void CloseOpenInfoBars()
+        {
+            // Closing a bar makes its sink remove it from the set, so the loop runs over a copy.
+            foreach (var infoBarUIElement in _openInfoBars.ToArray())
+            {
+                _openInfoBars.Remove(infoBarUIElement);
+                infoBarUIElement.Close();
+            }
         }
 
         [ThreadAffine]
         private class Events : IVsInfoBarUIEvents
         {
             private readonly IVsInfoBarUIElement _parent;
+            private readonly Action<IVsInfoBarUIElement> _onClosed;
 
-            public Events(IVsInfoBarUIElement parent)
+            public Events(IVsInfoBarUIElement parent, Action<IVsInfoBarUIElement> onClosed)
             {
                 _parent = parent;
+                _onClosed = onClosed;
             }
 
             public uint Cookie { get; set; }
@@ -90,6 +127,8 @@
             {
                 // The cookie saved after Advise detaches this sink from the closed bar.
                 infoBarUiElement.Unadvise(Cookie);
+                // However the bar was closed, the service no longer has to track it.
+                _onClosed(_parent);
             }
 
             void IVsInfoBarUIEvents.OnActionItemClicked(IVsInfoBarUIElement infoBarUiElement, IVsInfoBarActionItem actionItem)
